When the thumbnails don't fit, the film strip can only be scrolled by dragging the small bar at the bottom or by panning with the middle button. The mouse wheel does nothing, so a long history is awkward to browse on a plain mouse or touchpad. Rolling the wheel should scroll the strip left and right, stopping at both ends.

Today, apart from the automatic scrolls in `ScrollToImage` and `OnSizeChanged`, all scrolling comes from the mouse-move handler. When a thumb drag (`scrolling`) or a middle-button pan (`panning`) is active, it computes a new `scrollOffset` from the horizontal travel since `dragPoint`. It clamps the value between 0 and `Width - (int)scrollRect.Width`, then calls `UpdateScrollRects`. There is no wheel handler, so wheel messages that reach the control are ignored. A user who can't easily grab an 8-pixel-high bar has no quick way through a long row of frames. The arrow keys exist, but they move the A frame rather than the view.

I'll add an `OnMouseWheel` override that moves `scrollOffset` and redraws, like a drag does. The clamp must be identical for drag, pan and wheel, so I'm pulling it into a small private `SetScrollOffset(int)`. The move handler will call it with `sign * (e.X - dragPoint.X) + dragOffset`, and the wheel handler will call it too. The move handler's comment about clamping stays true, because the helper does exactly that clamp. Another option is to make the wheel change the A frame through the toolbar's previous/next handlers, as the arrow keys do. I'm not doing that: it would change the shown image just by browsing, and the keys already cover stepping.

`scrollOffset` is in thumb units, not content pixels, so the step has to be converted. I want one notch, a `Delta` of 120, to shift the content by a quarter of the visible width. In thumb units that is `Width * (Width / contentWidth) / 4`. I'll keep it at least 1 so a very long history still moves. Positive `Delta` (wheel rolled forward) subtracts from the offset, moving toward earlier frames. Take Width 300 and contentWidth 900. The step is 25 thumb pixels, which is 75 content pixels. One notch back from offset 0 gives offset 25, and the content shifts by 75. The thumb is 100 wide, so the upper bound is 200; a notch back from 190 lands on 215 and is clamped to 200. High-resolution wheels send smaller deltas. A delta of 30 gives `(int)(0.25 * 25)`, which is 6. A delta that rounds to 0 leaves the view unchanged.

When everything fits, `scrollRect` is `RectangleF.Empty` and `UpdateScrollRects` keeps `scrollOffset` at 0. The wheel handler returns early in that case. This also keeps the clamp away from an empty rectangle, where the upper bound would be the full width. Whether wheel messages arrive without the strip having focus probably depends on the platform. The control already takes focus for arrow keys, so after a click the wheel will work either way.

A test should pin down four things:
- one notch in each direction moves the offset by the computed step;
- repeated notches stop at 0 and at `Width - scrollRect.Width`;
- the wheel does nothing when all thumbnails fit;
- thumb dragging and middle-button panning behave exactly as before with the shared clamp.

@@ -375,8 +375,7 @@
 				// direction so the content follows the mouse. The result is clamped between 0 and
 				// the last position where the whole thumb fits.
 				int sign = panning ? -1 : 1;
-				scrollOffset = Math.Min(Math.Max(0, sign * (e.X - dragPoint.X) + dragOffset), Width - (int)scrollRect.Width);
-				UpdateScrollRects();
+				SetScrollOffset(sign * (e.X - dragPoint.X) + dragOffset);
 			}
 			else {
 				if (images == null) {
@@ -412,6 +411,29 @@
 			toolTip.Hide();
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+
+			// Nothing to scroll when all thumbnails fit.
+			if (scrollRect == RectangleF.Empty) {
+				return;
+			}
+
+			// Each notch (120 units of Delta) shifts the content by a quarter of the visible
+			// width, converted back to thumb units; rolling forward moves toward earlier frames.
+			float step = Math.Max(1.0f, Width * ((float)Width / contentWidth) / 4.0f);
+			SetScrollOffset(scrollOffset - (int)(e.Delta / 120.0f * step));
+		}
+
+		/// <summary>
+		/// Moves the thumb to offset, clamped between 0 and the last position where the whole
+		/// thumb fits, and redraws.
+		/// </summary>
+		private void SetScrollOffset(int offset) {
+			scrollOffset = Math.Min(Math.Max(0, offset), Width - (int)scrollRect.Width);
+			UpdateScrollRects();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 
